Turret aim goes out as an unreliable network package every time the turret code asks for it. That happens even when the aim, once packed into its two shorts, is exactly what was last sent for that vehicle. A rider sitting still can keep sending identical packages to everyone.

The wanted behaviour: send an aim only when its encoded value changes. Still repeat the current aim about once a second, so a lost package or a player who has just joined gets corrected. Shots and coaxial fire stay as they are, and the wire format must not change.

SendAim builds and sends a pooled NetPackageMzTurretAim whenever Online is true. Nothing compares the new aim with what went out before. The package stores yaw in 0.02° steps and elevation in 0.01° steps as shorts, so many different float inputs collapse to the same two shorts. Every such call still costs a pooled package, a write and a send. On a server that send reaches every client within range of the vehicle. The turret code calls SendAim from what is probably a per-update path: it checks Online itself just before calling. A mounted but idle turret therefore most likely streams the same aim for as long as someone sits in it.

The package is marked with ReliableDelivery false. Dropping duplicates is therefore only safe if a single lost package cannot leave other machines stuck on a stale aim. I want a repeat: if the encoded aim has not changed for a while, send it anyway. One second is a reasonable interval. It bounds how long a lost package or a freshly joined client can show the wrong aim, while a resting turret costs one small package per second instead of one per update.

The comparison has to use exactly the values that go on the wire. If I compared raw floats with a tolerance, two floats just inside the tolerance could still round to different shorts, or the reverse. So I pull the two encoding expressions out of Setup into public static helpers on the aim package, EncodeYaw and EncodeElev. Setup then calls them, and SendAim calls the same helpers to get the shorts it compares. Setup keeps its signature and fills its fields with the same expressions as before, so anything built with it encodes identically. The comments explaining the yaw offset and the elevation clamp move along with the expressions.

The memory lives in MzTurretNet as a dictionary from vehicle key to a small struct holding the last sent yaw short, elevation short and send time. Keying by the same int that SendAim receives and passes to Out keeps it consistent with how the package is addressed. Time comes from Time.realtimeSinceStartup, because aim traffic should not depend on game time scale. The dictionary needs System.Collections.Generic, so that using is added at the top.

A deduplication decision is made only after Online has returned true. When Online is false, SendAim clears the memory and returns. The next time someone connects, the first aim is therefore sent at once, not suppressed by a record from a previous session.

Peers joining while the session continues are the harder case. On a server, a new client has received none of the earlier aim packages. Without help it would wait up to the refresh interval to see where the turret points. So each time a send is considered, I also look at the number of connected clients on a server. If that number differs from the count seen last time, I clear all records, and the next call for every vehicle goes out immediately. On a client the count is simply treated as one. A client cannot see other clients arrive, and it does not need to: the server forwards what the client sends when Relay accepts the sender, so the periodic repeat covers the newcomer. The count lookup is wrapped in a try/catch that returns zero, like Online treats exceptions as offline. A lookup failure then costs at most an extra send, never an exception out of SendAim. SendAim's existing catch with its warning text stays around everything anyway.

A record is written only after Out has returned. If packaging or sending throws, the memory does not claim the aim was sent, and the next call tries again. Out returns early when the ConnectionManager is null, which would be a silent non-send. But Online has just required a non-null instance, so on the main thread that path cannot be reached between the two checks.

The dictionary could grow as vehicles come and go over a long session. I do not want a hook into vehicle removal for this. I prune lazily instead: when the dictionary already holds 64 entries and a new key is being added, entries not refreshed for 30 seconds are removed first. A vehicle whose turret is still being reported refreshes at least every second, so it is never pruned while in use. A vehicle that has stopped being reported disappears once it is 30 seconds stale and enough others have been added. If all 64 are fresh, the dictionary simply grows past 64, which is harmless.

I considered throttling changes to a fixed rate, for example at most twenty sends a second, and holding back intermediate values. That loses the last value whenever the turret code stops calling right after a change, which matters most at the end of a traverse. Suppressing only exact repeats never drops an aim that differs from the last one sent. I also considered a sequence number so receivers could discard reordered unreliable packages. That changes the package layout that peers read, and I want the wire format untouched. Nothing in this change touches read, write, the receiving side or the relay, and the shot and coax senders keep their present one-line form.

An example with calls less than a second apart. The first call has yaw 90.004 and elevation 5.001. Yaw gives Repeat(270.004, 360) × 50 = 13500.2, rounded to 13500, minus 9000 = 4500. Elevation gives 500.1, rounded to 500. The second call has yaw 90.006 and elevation 5.004. Yaw gives 13500.3, still 4500, and elevation gives 500.4, still 500. Today both calls send a package carrying 4500 and 500. With the new lines the second call finds the same shorts, less than a second old, and returns without taking a package from the pool. A third call with yaw 90.02 and elevation 5.0 encodes to 4501 and 500. The yaw short differs, so it is sent and becomes the new record. If the rider then holds still at 90.02, one package per second follows.

One boundary case is worth knowing. Yaw of exactly 180 or -180 wraps to 0 and encodes as -9000, while 179.995 gives 17999.75, rounded to 18000, and encodes as 9000. Those decode to 180 and -180, which are the same direction, yet the shorts differ. A turret hovering on that seam therefore counts as changing and sends. That is only a few extra packages, and the receiver gets the same decoded angle it gets today.

The comments need to follow. The file header gains a sentence saying aim goes out on change plus a periodic repeat. The summary above the Send methods says SendAim additionally skips repeats. The aim package summary says the encoders produce the exact wire shorts used for that comparison. The existing statements that the aim package is the only unreliable one and that Online gates every send stay true.

A test should cover several things. It should confirm that EncodeYaw and EncodeElev return exactly what Setup stored before for a spread of inputs, including 90, -180, 180, large elevations hitting the clamp, and negative elevations. It should check that two calls encoding to the same shorts within one second produce a single send. A call after the interval should send again. A change in server client count should make the next call send regardless of the record. Going offline and back online should send immediately. Finally, a throwing send should leave no record behind.

@@ -3,9 +3,11 @@
  * player is connected, and applies the packages that arrive. A client sends to the server, and the
  * server sends around the vehicle itself. On receipt, each package's ProcessPackage decodes its
  * fields and asks Relay whether the sender may control this vehicle. If so, the server forwards a
- * fresh copy to the other clients, and the values are handed to MzTurret.
+ * fresh copy to the other clients, and the values are handed to MzTurret. Aim is sent only when
+ * its encoded value changes, plus a periodic repeat of the last value so lost packages heal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -25,6 +27,59 @@
                 return cm != null && (cm.IsClient || (cm.IsServer && cm.Clients != null && cm.Clients.Count > 0));
             }
             catch { return false; }
+        }
+
+        // SendAim is called far more often than the aim really changes. It compares the encoded
+        // yaw and elevation with the values last sent for the same vehicle key and skips a call
+        // that would repeat them, unless AimRefresh seconds have passed, so a package lost on the
+        // unreliable channel or missed by a newly joined player is still corrected. A change in
+        // the number of connected clients, or going offline, forgets what was sent, so the next
+        // call goes out at once. Records older than AimForget seconds are pruned once there are
+        // AimPruneAt of them.
+        private const float AimRefresh = 1f;
+        private const float AimForget = 30f;
+        private const int AimPruneAt = 64;
+
+        private struct AimSent { public short yaw, elev; public float time; }
+        private static readonly Dictionary<int, AimSent> aimSent = new Dictionary<int, AimSent>();
+        private static int aimPeers = -1;
+
+        private static int PeerCount()
+        {
+            try
+            {
+                ConnectionManager cm = SingletonMonoBehaviour<ConnectionManager>.Instance;
+                if (cm == null) return 0;
+                if (cm.IsServer) return cm.Clients != null ? cm.Clients.Count : 0;
+                return cm.IsClient ? 1 : 0;
+            }
+            catch { return 0; }
+        }
+
+        private static void ForgetAim()
+        {
+            if (aimSent.Count > 0) aimSent.Clear();
+            aimPeers = -1;
+        }
+
+        private static bool AimDue(int vehId, short yaw, short elev, float now)
+        {
+            int peers = PeerCount();
+            if (peers != aimPeers) { aimSent.Clear(); aimPeers = peers; }
+            AimSent last;
+            if (!aimSent.TryGetValue(vehId, out last)) return true;
+            return last.yaw != yaw || last.elev != elev || now - last.time >= AimRefresh;
+        }
+
+        private static void AimMark(int vehId, short yaw, short elev, float now)
+        {
+            if (aimSent.Count >= AimPruneAt && !aimSent.ContainsKey(vehId))
+            {
+                var stale = new List<int>();
+                foreach (var kv in aimSent) if (now - kv.Value.time >= AimForget) stale.Add(kv.Key);
+                foreach (int k in stale) aimSent.Remove(k);
+            }
+            aimSent[vehId] = new AimSent { yaw = yaw, elev = elev, time = now };
         }
 
         /// <summary>
@@ -42,11 +97,20 @@
 
         /// <summary>
         /// Each Send method builds a pooled package only when Online is true, and logs any failure
-        /// instead of throwing, so a network error never interrupts aiming or firing.
+        /// instead of throwing, so a network error never interrupts aiming or firing. SendAim also
+        /// skips an aim that repeats the last one sent for the vehicle, as described above.
         /// </summary>
         public static void SendAim(int vehId, float yaw, float elev)
         {
-            try { if (Online()) Out(NetPackageManager.GetPackage<NetPackageMzTurretAim>().Setup(vehId, yaw, elev), vehId); }
+            try
+            {
+                if (!Online()) { ForgetAim(); return; }
+                short qy = NetPackageMzTurretAim.EncodeYaw(yaw), qe = NetPackageMzTurretAim.EncodeElev(elev);
+                float now = Time.realtimeSinceStartup;
+                if (!AimDue(vehId, qy, qe, now)) return;
+                Out(NetPackageManager.GetPackage<NetPackageMzTurretAim>().Setup(vehId, yaw, elev), vehId);
+                AimMark(vehId, qy, qe, now);
+            }
             catch (Exception e) { Log.Warning("[PellavioTurret] net aim: " + e.Message); }
         }
 
@@ -103,19 +167,22 @@
     {
         /// <summary>
         /// Yaw and elevation travel as shorts to keep this frequent package small; it is the only
-        /// one sent with ReliableDelivery false.
+        /// one sent with ReliableDelivery false. EncodeYaw and EncodeElev give the exact shorts that
+        /// go on the wire, so the sender can tell whether an aim differs from the last one sent.
         /// </summary>
         int veh; short yaw, elev;
         public override bool ReliableDelivery => false;
+        // Yaw is wrapped into [0, 360), scaled to 0.02° steps and shifted by 9000 so it fits a
+        // short. For example, 90° becomes 270*50-9000 = 4500, and Yaw decodes
+        // (4500+9000)/50-180 = 90.
+        public static short EncodeYaw(float y) => (short)Mathf.Clamp(Mathf.RoundToInt(Mathf.Repeat(y + 180f, 360f) * 50f - 9000f), short.MinValue + 1, short.MaxValue);
+        // Elevation keeps 0.01° steps, and anything beyond ±327.67° is clamped.
+        public static short EncodeElev(float e) => (short)Mathf.Clamp(Mathf.RoundToInt(e * 100f), short.MinValue + 1, short.MaxValue);
         public NetPackageMzTurretAim Setup(int v, float y, float e)
         {
             veh = v;
-            // Yaw is wrapped into [0, 360), scaled to 0.02° steps and shifted by 9000 so it fits a
-            // short. For example, 90° becomes 270*50-9000 = 4500, and Yaw decodes
-            // (4500+9000)/50-180 = 90.
-            yaw = (short)Mathf.Clamp(Mathf.RoundToInt(Mathf.Repeat(y + 180f, 360f) * 50f - 9000f), short.MinValue + 1, short.MaxValue);
-            // Elevation keeps 0.01° steps, and anything beyond ±327.67° is clamped.
-            elev = (short)Mathf.Clamp(Mathf.RoundToInt(e * 100f), short.MinValue + 1, short.MaxValue);
+            yaw = EncodeYaw(y);
+            elev = EncodeElev(e);
             return this;
         }
         public float Yaw => (yaw + 9000f) / 50f - 180f;
